The failure and cancel tests only check that UpdateFailed arrives and what the final state is. None of them would notice if the updater also raised UpdateCompleted, or reported progress after a failed connect. An update that both fails and succeeds would still pass. The tests should rule that out.

For every failing outcome, FailuresRaiseUpdateFailed checks the exception carried by UpdateFailed, and for all but NotEnoughSpace the final State. It never looks at run.Completed. For the failed connect it also never looks at run.Messages or run.Progress. An updater that raised UpdateFailed and then UpdateCompleted for the same run would pass untouched, and so would one that reported an upload stage before the socket was up. The empty-path case is the sharpest example. The stand-in reader is told "CompletedSuccessfully" there, so a completion leaking through is a real possibility, yet nothing checks for one. In CancelEndsTheUpdateWithoutAFailure the half-second wait only watches run.Failed. A cancelled run against a succeeding reader could still raise UpdateCompleted and the test would stay green.

I considered adding a separate test per outcome. These runs already exist, though, and each costs a stand-in reader on the fixed port. Tightening the existing runs keeps the count of updates the same and puts the new checks next to the ones they complement. For the cancel cases, the waits already give the updater half a second to misbehave. Widening those conditions to include run.Completed makes the same wait cover both events at no extra time.

In the failure test, RunAgainst returns as soon as Completed plus Failed exceeds zero. So Assert.Empty(run.Completed) there only catches a completion raised before or alongside the failure, not a late one. That is still a real check, and the cancel test's timed waits cover the late case. For the connect that nobody answers, StartFirmwareUpdate fails synchronously, so run.Messages and run.Progress must both be empty. No stage can have started without a connection. I keep every existing assertion and only add to them, and I mend the two comments whose wording describes the narrower waits.

Take the cancel-on-progress run. Today the wait condition is run.Failed.Count > 0, so one UpdateCompleted followed by no failure gives false and the test passes. With the condition run.Failed.Count + run.Completed.Count > 0, the same sequence gives true within the 500 ms and the test fails. For the reader's "Cancelled" status, one failure plus one completion gives false today under Failed.Count > 1, and true under Failed.Count > 1 || Completed.Count > 0.

@@ -61,24 +61,33 @@
             UpdateRun run = new UpdateRun("firmware.bin", new byte[10], false);
             run.Updater.StartFirmwareUpdate();
             Assert.IsType<SocketException>(run.Failed.Single().Exception);
+            // Without a connection no stage starts, so nothing but the failure is reported.
+            Assert.Empty(run.Messages);
+            Assert.Empty(run.Progress);
+            Assert.Empty(run.Completed);
             Assert.Equal(DmccFirmwareUpdate.DmccEventTaskStatus.CompletedWithError, run.Updater.State);
 
+            // In every case below, a failed update must not also report completion.
             run = RunAgainst("CompletedWithError", "firmware.bin", new byte[1000], false);
             // A failure status sent by the reader carries no exception, unlike a failure thrown
             // inside the updater.
             Assert.Null(run.Failed.Single().Exception);
+            Assert.Empty(run.Completed);
             Assert.Equal(DmccFirmwareUpdate.DmccEventTaskStatus.CompletedWithError, run.Updater.State);
 
             run = RunAgainst("NotEnoughSpace", "firmware.bin", new byte[1000], false);
             Assert.IsType<OutOfMemoryException>(run.Failed.Single().Exception);
+            Assert.Empty(run.Completed);
 
             // An empty path fails on the worker thread, before the upload.
             run = RunAgainst("CompletedSuccessfully", "", new byte[1000], false);
             Assert.IsAssignableFrom<ArgumentException>(run.Failed.Single().Exception);
+            Assert.Empty(run.Completed);
             Assert.Equal(DmccFirmwareUpdate.DmccEventTaskStatus.CompletedWithError, run.Updater.State);
 
             run = RunAgainst("Disconnect", "firmware.bin", new byte[1000], false);
             Assert.IsType<SystemDisconnectedException>(run.Failed.First().Exception);
+            Assert.Empty(run.Completed);
             Assert.Equal(DmccFirmwareUpdate.DmccEventTaskStatus.CompletedWithError, run.Updater.State);
         }
 
@@ -87,16 +96,17 @@
         {
             // Cancel from a handler runs on the SDK's reading thread.
             UpdateRun run = RunAgainst("CompletedSuccessfully", "firmware.bin", new byte[4096], true);
-            // Half a second with no UpdateFailed shows that the cancel raised none.
-            Assert.False(run.WaitFor(() => run.Failed.Count > 0, 500));
+            // Half a second with neither UpdateFailed nor UpdateCompleted shows that the cancel
+            // raised no failure and that the reader's success status was not reported.
+            Assert.False(run.WaitFor(() => run.Failed.Count + run.Completed.Count > 0, 500));
             // Exactly one progress event gets through: the one whose handlers issued the cancel.
             Assert.Single(run.Progress);
             Assert.Equal(DmccFirmwareUpdate.DmccEventTaskStatus.Cancelled, run.Updater.State);
 
             run = RunAgainst("Cancelled", "firmware.bin", new byte[1000], false);
             // A Cancelled status from the reader gives exactly one failure with no exception, and
-            // the wait checks that no second one arrives.
-            Assert.False(run.WaitFor(() => run.Failed.Count > 1, 500));
+            // the wait checks that no second one and no completion arrive.
+            Assert.False(run.WaitFor(() => run.Failed.Count > 1 || run.Completed.Count > 0, 500));
             Assert.Null(run.Failed.Single().Exception);
             Assert.Equal(DmccFirmwareUpdate.DmccEventTaskStatus.Cancelled, run.Updater.State);
         }
